Moving a position along the graph with GetShiftedPosition only says yes or no to whether the walk was cut short. Reaching the target, being held by an object on the edge and running out of graph all look the same, and the distance that was not used is lost. A caller that wants to react differently to each case, or spend the rest of its step, has to guess. Let callers learn what ended the walk and how much of the requested distance remained. Existing calls must keep compiling and keep getting the positions and yes/no answers they get today.

GetShiftedPosition walks in a loop, one edge per turn, and can leave that loop in four ways. A blocking edge object returns the current position, a target inside the span returns the target itself, a failed move to the next edge returns the place where the graph ended, and a step that fits on the edge breaks out to the final return. The first three all set stoppedBeforeWalkedFullPath to true and the last one sets it to false.

So the method knows exactly why it stopped and then throws that knowledge away. A caller that gets true can compare the returned position with its target to recognise an arrival, but between a blocking object and a dead end it has very little to go on. Those cases call for different behaviour: an object may go away later, while a dead end stays where it is.

The second loss is the distance. The distance parameter is passed by ref to WalkToNextEdge, so the running remainder lives in a local copy that disappears on return. Anyone who wants to use up the rest of a step after arriving would have to measure the walked route again from outside, across however many edges and teleports it covered. The loop already holds the number at the moment it stops, which makes this the right place to report it.

I want a third public overload that gives back a reason and the distance left, with the walk itself living there. The existing signature stays as a thin wrapper that calls it and sets stoppedBeforeWalkedFullPath to whether the reason is anything other than None. The two differ in parameter count, eight against seven, so overload resolution cannot become ambiguous, even for a call that passes null for the target and the traveler. Blocker, which gets its GraphPosition from GetShiftedPosition, needs no attention.

The alternative is to change the bool into the richer answer in place, but that breaks every caller for information most of them do not need. Copying the loop into a separate method would be worse, because two walks could drift apart. A result struct holding position, reason and remainder is also possible, but this method already answers through an out parameter, and two of them fit that shape without another type to unpack.

For the reason I use a small enum nested in PlayerGraph, ShiftStop, with None, Target, Blocked and DeadEnd. None comes first, so the default value means nothing interfered. Nesting it keeps it beside the only method that produces it and avoids confusion with WalkResult, which is what an edge object answers, not what a whole walk ends with.

The distance left needs one clear definition, and I take it as the part of the request not walked up to the returned position. That matters most for a blocking object. The comment there says the returned position is the one from before this edge's move, not the object's own spot. The remainder must therefore be the full distance still held at that moment. Subtracting the stretch up to the object would describe a place the caller is not given.

Arriving at a target takes a little arithmetic, because the target's travel is measured from its own a. If that node is the walker's b, the target runs the other way and one minus its travel is the comparable value, just as the existing condition does. I put this into a private helper that subtracts the covered part of the edge from the distance. The condition that decides whether the target is reached stays exactly as it stands, so no arrival is gained or lost.

Take an edge of length 10, a walker at travel 0.3, a distance of 4 and a target at 0.5 measured from the same end. The travel delta is 0.4, so the target lies between 0.3 and 0.7 and the walk ends on it. Today the caller gets the target and true. With the new overload it gets the same position, the reason Target and 2 left, since only 0.2 of the edge is covered. A target stored as 0.5 from the opposite end gives the same numbers.

Now take travel 0.8 on the same edge with distance 4 and no further edge. The delta takes travel to 1.2, so WalkToNextEdge is asked to go on, and 2 is spent reaching the node. Today the caller sees true and nothing about the other 2. Afterwards it sees DeadEnd and 2 left. If instead an object blocks that same step, the position stays at 0.8, the reason is Blocked and all 4 remain. These two outcomes share one answer today.

The dead-end figure relies on WalkToNextEdge having already taken the stretch to the node out of distance by the time it returns true. The ref parameter and the overshoot comment point that way, and it is worth confirming while making the change. I leave that helper and CheckEdgeObjects with their own bool out parameters. The new overload receives them in a local it does not read, because each helper's return value already says which of the two cases applies.

Rounding deserves some care. The overshoot test compares fractions of an edge, while the remainder is computed in length, so a walk that ends almost exactly on a node could leave a tiny negative number. I clamp the reported value at zero in all three early exits. The clamp touches only the reported value, never the distance the loop works with, so positions cannot shift. When the whole distance is walked, the remainder is simply zero.

One boundary should be understood, not altered. A target lying exactly at the end of the step is probably counted as reached, depending on how MathUtils.IsBetween treats its ends. In that case the reason is Target with zero left, and the old flag is true although the full distance was used. That is also what the present condition yields, so a caller should look at the reason to detect arrival and not infer it from a positive remainder.

Tests should pin each exit with a tolerance on the floats: a step inside an edge gives None and 0, the target from both orientations gives 2 in the example above, a dead end gives 2, and a blocking object gives 4 with the position unmoved. A walk that crosses one node before being blocked should report only what was left at that node. Each case should also run through the seven-parameter overload to check that the position matches and that the flag is false only for None.

@@ -3,7 +3,8 @@
  * it. BuildGraph keeps the nodes of the right kind that the player may use, and the edges whose
  * ends both pass. It then fills shortest distances between all node pairs and the first edge of
  * each shortest route. Later calls walk a GraphPosition along edges through switches, teleports
- * and edge objects, snap points, x values or rays onto the graph, and measure distances.
+ * and edge objects, snap points, x values or rays onto the graph, and measure distances. A walk
+ * can also report what ended it and how much of the requested distance was left.
  * BuildGraph or BuildAllGraph must run before any query, since queries read Nodes, Edges,
  * EdgeLength, Left and Right.
  */
@@ -278,12 +279,29 @@
 	}
 
 	/// <summary>
+	/// Same walk as the overload with ShiftStop, for callers that only need to know whether it was
+	/// cut short: stoppedBeforeWalkedFullPath is true when the target, a blocking object or a dead
+	/// end ended it.
+	/// </summary>
+	public GraphPosition GetShiftedPosition(GraphPosition startPosition, GraphDirection direction, float distance, GraphPosition? targetPosition, bool allowTeleport, GraphTraveler graphTraveler, out bool stoppedBeforeWalkedFullPath)
+	{
+		ShiftStop stop;
+		float distanceLeft;
+		GraphPosition result = this.GetShiftedPosition(startPosition, direction, distance, targetPosition, allowTeleport, graphTraveler, out stop, out distanceLeft);
+		stoppedBeforeWalkedFullPath = stop != ShiftStop.None;
+		return result;
+	}
+
+	/// <summary>
 	/// Before moving on each edge, checks edge objects and the target, and WalkToNextEdge carries
-	/// leftover distance across nodes. stoppedBeforeWalkedFullPath is true when the target, a
-	/// blocking object or a dead end cuts the walk short.
-	/// </summary>
-	public GraphPosition GetShiftedPosition(GraphPosition startPosition, GraphDirection direction, float distance, GraphPosition? targetPosition, bool allowTeleport, GraphTraveler graphTraveler, out bool stoppedBeforeWalkedFullPath)
-	{
+	/// leftover distance across nodes. stop tells what cut the walk short, or None when nothing
+	/// did. distanceLeft is the part of distance not walked up to the returned position, never
+	/// below 0: asked for 10 with a dead end 6 away, it is 4.
+	/// </summary>
+	public GraphPosition GetShiftedPosition(GraphPosition startPosition, GraphDirection direction, float distance, GraphPosition? targetPosition, bool allowTeleport, GraphTraveler graphTraveler, out ShiftStop stop, out float distanceLeft)
+	{
+		// Only receives the helpers' flag; their return values already tell the cases apart.
+		bool stopped;
 		GraphPosition result = startPosition;
 		// Without a target, the position is flipped so its travel runs in the requested direction;
 		// with a target it is kept as given.
@@ -298,9 +316,11 @@
 			// 0.3, delta is 0.4 and the walk ends at 0.7.
 			float travelDelta = distance / edgeLength;
 			// A blocking object returns the position from before this edge's move, not the
-			// object's own spot.
-			if (graphTraveler != null && PlayerGraph.CheckEdgeObjects(graphTraveler, out stoppedBeforeWalkedFullPath, result, travelDelta))
-			{
+			// object's own spot, so all the distance still held here counts as left.
+			if (graphTraveler != null && PlayerGraph.CheckEdgeObjects(graphTraveler, out stopped, result, travelDelta))
+			{
+				stop = ShiftStop.Blocked;
+				distanceLeft = Mathf.Max(0f, distance);
 				return result;
 			}
 			if (targetPosition != null && result.IsSameEdge(targetPosition.Value))
@@ -310,7 +330,8 @@
 				// walk ends exactly on the target.
 				if ((targetPosition.Value.a == result.a && MathUtils.IsBetween(targetPosition.Value.travel, result.travel, result.travel + travelDelta)) || (targetPosition.Value.a == result.b && MathUtils.IsBetween(1f - targetPosition.Value.travel, result.travel, result.travel + travelDelta)))
 				{
-					stoppedBeforeWalkedFullPath = true;
+					stop = ShiftStop.Target;
+					distanceLeft = PlayerGraph.GetDistanceLeftAtTarget(result, targetPosition.Value, distance);
 					return targetPosition.Value;
 				}
 			}
@@ -318,8 +339,11 @@
 			// spent reaching the node and the loop goes on with 2 on the next edge.
 			if (result.travel + travelDelta > 1f)
 			{
-				if (this.WalkToNextEdge(direction, ref distance, targetPosition, allowTeleport, out stoppedBeforeWalkedFullPath, edgeLength, ref result))
-				{
+				if (this.WalkToNextEdge(direction, ref distance, targetPosition, allowTeleport, out stopped, edgeLength, ref result))
+				{
+					// The stretch up to the node is already taken out of distance.
+					stop = ShiftStop.DeadEnd;
+					distanceLeft = Mathf.Max(0f, distance);
 					return result;
 				}
 			}
@@ -329,8 +353,22 @@
 				break;
 			}
 		}
-		stoppedBeforeWalkedFullPath = false;
+		stop = ShiftStop.None;
+		distanceLeft = 0f;
 		return result;
+	}
+
+	/// <summary>
+	/// Distance still unwalked once position has moved along its edge up to target, which must lie
+	/// on the same edge; never below 0. On edge length 10 with position at 0.3, target at 0.5 and
+	/// distance 4, it is 2.
+	/// </summary>
+	private static float GetDistanceLeftAtTarget(GraphPosition position, GraphPosition target, float distance)
+	{
+		// A target measured from the other end of the edge has its travel turned round.
+		float targetTravel = (target.a == position.a) ? target.travel : (1f - target.travel);
+		float walked = (targetTravel - position.travel) * position.GetEdgeLength();
+		return Mathf.Max(0f, distance - walked);
 	}
 
 	/// <summary>
@@ -825,6 +863,33 @@
 		return this.GetNearestPathDistance(graphPosition.b, traget) + this.EdgeLength[graphPosition.Edge] * (1f - graphPosition.travel);
 	}
 
+	/// <summary>
+	/// What ended a walk made by GetShiftedPosition.
+	/// </summary>
+	public enum ShiftStop
+	{
+		/// <summary>
+		/// The whole distance was walked and nothing cut it short.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The target lay within the walk; the returned position is the target itself.
+		/// </summary>
+		Target,
+
+		/// <summary>
+		/// An edge object blocked the way; the returned position is the one from before the move
+		/// on that edge.
+		/// </summary>
+		Blocked,
+
+		/// <summary>
+		/// The graph goes no further; the returned position stands at the last node.
+		/// </summary>
+		DeadEnd
+	}
+
 	internal Graph Graph;
 
 	/// <summary>
